In the zone 16 editor, six catalogue lists (end tee material and section, end plate material, cover plate material, end weld and bolts) fail with an IndexOutOfRangeException when asked for articles with an empty criteria array. An empty array should mean the same as no criteria and give the full list for that field. Null, one, two or more criteria must keep giving what they give today. The rules for which materials and section shapes are offered, and for how criteria narrow a list, are also repeated per field. Each should be stated once so the lists cannot drift apart.

Each of the six article content methods decides for itself how to read the Criteria array. A null array calls CreateCollection() with no arguments, a length of at most one calls it with Criteria[0], and anything longer calls it with Criteria[0] and Criteria[1]. The same three lines stand in every method, and only the factory field differs.

The fault is in the middle test. Criteria.Length <= 1 is true for a length of zero as well as for a length of one, and the branch then reads Criteria[0] without asking whether it exists. The comment in LRBranch_DC_EndTeeConnectorMaterialArticleContent already says that an empty array ends in IndexOutOfRangeException, so the behaviour is known and written down but not dealt with.

An empty array has only one sensible meaning here. Null already means that nothing narrows the list, and an array with no entries carries exactly as much information. Handing back the full collection for the field is therefore the natural answer. Returning no entries would be worse, because the editor would show an empty catalogue and suggest that the database holds nothing suitable.

Take the end tee material list with a few inputs. With an empty array, the present lines pass the null test, satisfy 0 <= 1 and throw on Criteria[0]. Under the new rule the same input reaches CreateCollection() and gives the full list of materials. With {"a"} both versions call CreateCollection("a"), and with {"a","b","c"} both call CreateCollection("a", "b") and ignore the third entry. Null gives the whole list before and after.

I could change the first test to cover length zero in each of the six methods and stop there. That mends the exception but leaves six copies of a rule that has just shown how one small mistake spreads by copying. I prefer to state the rule once, in a small private method called SelectArticles, and let every list go through it.

The awkward part is that the factories are of different types: ArticleCollectionFactory over Material, Section, Weld and Bolt, each with its own filter type. One generic method over the article and filter types looks attractive, but it would have to repeat whatever constraints the factory class puts on its type parameters, and those would have to be checked first. Instead, SelectArticles takes three delegates, one for each way of calling CreateCollection, and knows nothing about the factory type.

Four overloads of CreateArticles sit on top of it, one per kind of catalogue. They only bind the factory to the delegates and contain no decisions of their own. An article content method then shrinks to a single line that names its factory and passes Criteria on. I use lambdas rather than method groups, so the calls to CreateCollection keep the same argument lists they have now and do not depend on how its overloads are declared.

The same repetition shows in the constructor. Six material factories each spell out the predicate that MaterialType must equal MaterialTypes.Material, and two section factories differ only in the shape they compare with. If the idea of an acceptable material ever changes, six lambdas have to change together, and a missed one gives a list that quietly disagrees with the others. CreateMaterialFactory and CreateSectionFactory put each predicate in one place.

Those two helpers must not turn into sharing. The constructor comment says each field gets its own factory even when the filter is identical, so that the lists stay independent. Each helper call therefore builds a new instance, and every field is still assigned exactly one factory of its own. The weld and bolt factories take no predicate, so there is no rule to gather, and they stay as direct constructor calls.

Order in the constructor matters a little more than it may seem. The helpers read mDatabase, which is a field and not an argument, so they are only safe once it has been assigned. The helper calls stand where the old constructor calls stood, after that point, and I note the requirement on the helpers themselves. The predicate still looks the key up in mDatabase when the factory calls it, so it keeps testing the database as it is at that moment.

For sections, the shape becomes a parameter captured by the lambda. Every call has its own captured value, so the end tee factory keeps comparing with SectionShapes.T and the claw angle factory with SectionShapes.BB_L, with no way for one to influence the other.

For the editor the surface is unchanged. The content methods keep their names, signatures, attributes, ids and labels, which matters because the editor probably finds them through the attribute. The new methods are private and carry no such attribute. View models for other design codes have zones with the same method names, but they are separate classes, so nothing here reaches them. The factories for the tie rod, claw and splice fields are built here too. Their content methods probably sit in another part of this partial class, and whether those carry the same length test still has to be checked; the CreateArticles overloads would serve them as well.

A few comments have to follow the code. The explanation of the empty array exception becomes false and goes, and the rule is described where it now lives, on SelectArticles. The explanation of the material filter moves along with the predicate. The weld list's summary speaks only of null Criteria returning the whole collection, so it should mention the empty array too, and the overview at the top of the file gains a sentence on the shared rule.

A test should call each of the six content methods with null and with an empty array and expect the same entries in the same order. It should also pin that one criterion gives the same result as today, and that a third entry changes nothing compared with the first two alone. For the filters, a small database with one material of another type, one T section and one BB_L section is enough to show that the material lists leave out the odd material and that the end tee list offers only the T section.

@@ -5,7 +5,8 @@
  * by id whether the row applies, and enumerated fields come with key lists for a dropdown. Zone16
  * keeps the connection and database and builds one filtered article factory per catalogue field in
  * its constructor. It reports whether any of its ids is active and hands filtered catalogue lists
- * to the editor through the article content methods, matched by property id.
+ * to the editor through the article content methods, matched by property id. Those methods share
+ * one rule for the criteria: none gives the whole list, and only the first two narrow it.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -288,41 +289,30 @@
         // mDatabase.Materials, Sections, Welds and Bolts at once.
         mConnection = Connection;
         mDatabase = Database;
-        // The filter receives a key and looks the entry up in mDatabase.Materials whenever the
-        // factory calls it, so it tests the database as it is at that moment rather than a
-        // snapshot.
-        mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(
-          mDatabase.Materials, (Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Material);
+        mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial = CreateMaterialFactory();
         // Only sections whose Shape is SectionShapes.T pass, so any other shape is left out of
         // this list.
-        mArticleFactoryLRBranch_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(
-          mDatabase.Sections, (Item) => mDatabase.Sections[Item].Shape == SectionShapes.T);
-        mArticleFactoryLRBranch_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(
-          mDatabase.Materials, (Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Material);
-        mArticleFactoryLRBranch_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(
-          mDatabase.Materials, (Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Material);
+        mArticleFactoryLRBranch_DC_EndTeeSection = CreateSectionFactory(SectionShapes.T);
+        mArticleFactoryLRBranch_DC_EndPlateMaterial = CreateMaterialFactory();
+        mArticleFactoryLRBranch_DC_CoverPlatesMaterial = CreateMaterialFactory();
         // Weld factories get no predicate, so every entry in mDatabase.Welds can appear and only
         // Criteria narrows the list.
         mArticleFactoryLRBranch_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(
           mDatabase.Welds);
         mArticleFactoryLRBranch_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
-        mArticleFactoryLRBranch_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(
-          mDatabase.Materials, (Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Material);
+        mArticleFactoryLRBranch_DC_TieRod_PlateMaterial = CreateMaterialFactory();
         mArticleFactoryLRBranch_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(
           mDatabase.Welds);
         mArticleFactoryLRBranch_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(
           mDatabase.Welds);
         // This list keeps only sections with Shape SectionShapes.BB_L, separate from the T filter
         // used for the end tee.
-        mArticleFactoryLRBranch_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(
-          mDatabase.Sections, (Item) => mDatabase.Sections[Item].Shape == SectionShapes.BB_L);
-        mArticleFactoryLRBranch_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(
-          mDatabase.Materials, (Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Material);
+        mArticleFactoryLRBranch_Claw_Angle = CreateSectionFactory(SectionShapes.BB_L);
+        mArticleFactoryLRBranch_Claw_Material = CreateMaterialFactory();
         mArticleFactoryLRBranch_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
         // Each field gets its own factory even when the filter is identical, so the lists stay
         // independent of one another.
-        mArticleFactoryLRBranch_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(
-          mDatabase.Materials, (Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Material);
+        mArticleFactoryLRBranch_Splice_Material = CreateMaterialFactory();
         mArticleFactoryLRBranch_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
       }
 
@@ -346,23 +336,98 @@
         return false;
       }
 
+      #region Article factories and criteria
+      /// <summary>
+      /// States once which materials this zone offers: those whose type is MaterialTypes.Material.
+      /// Each call returns a new factory, so no two fields share one. mDatabase must be set before
+      /// this is called.
+      /// </summary>
+      private ArticleCollectionFactory<Material, MaterialFilter> CreateMaterialFactory() {
+        // The filter receives a key and looks the entry up in mDatabase.Materials whenever the
+        // factory calls it, so it tests the database as it is at that moment rather than a
+        // snapshot.
+        return new ArticleCollectionFactory<Material, MaterialFilter>(
+          mDatabase.Materials, (Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Material);
+      }
+
+      /// <summary>
+      /// Returns a new section factory that keeps only sections of the given shape. As with the
+      /// materials, mDatabase must be set first and the lookup is made each time the filter runs.
+      /// </summary>
+      private ArticleCollectionFactory<Section, SectionFilter> CreateSectionFactory(SectionShapes Shape) {
+        return new ArticleCollectionFactory<Section, SectionFilter>(
+          mDatabase.Sections, (Item) => mDatabase.Sections[Item].Shape == Shape);
+      }
+
+      /// <summary>
+      /// The one place that decides how Criteria narrows a catalogue list. Null and an empty array
+      /// both mean that nothing narrows it, so the whole list of the field is returned. Only the
+      /// first two criteria are used; any entries past index 1 are ignored.
+      /// </summary>
+      private static NameImagePair[] SelectArticles(string[] Criteria, Func<NameImagePair[]> All,
+        Func<string, NameImagePair[]> ByFirst, Func<string, string, NameImagePair[]> ByFirstTwo) {
+        if (Criteria == null || Criteria.Length == 0) return All();
+        // With Criteria {"a"} this calls ByFirst("a"); with {"a","b","c"} the last line calls
+        // ByFirstTwo("a","b").
+        if (Criteria.Length == 1) return ByFirst(Criteria[0]);
+        return ByFirstTwo(Criteria[0], Criteria[1]);
+      }
+
+      /// <summary>
+      /// The CreateArticles overloads only bind a factory of one catalogue kind to SelectArticles
+      /// and take no decision themselves. This one serves the material lists.
+      /// </summary>
+      private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Material, MaterialFilter> Factory,
+        string[] Criteria) {
+        return SelectArticles(Criteria,
+          () => Factory.CreateCollection(),
+          (First) => Factory.CreateCollection(First),
+          (First, Second) => Factory.CreateCollection(First, Second));
+      }
+
+      /// <summary>
+      /// Serves the section lists; the shape filter is already part of the factory.
+      /// </summary>
+      private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Section, SectionFilter> Factory,
+        string[] Criteria) {
+        return SelectArticles(Criteria,
+          () => Factory.CreateCollection(),
+          (First) => Factory.CreateCollection(First),
+          (First, Second) => Factory.CreateCollection(First, Second));
+      }
+
+      /// <summary>
+      /// Serves the weld lists, which only Criteria narrows.
+      /// </summary>
+      private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Weld, WeldFilter> Factory,
+        string[] Criteria) {
+        return SelectArticles(Criteria,
+          () => Factory.CreateCollection(),
+          (First) => Factory.CreateCollection(First),
+          (First, Second) => Factory.CreateCollection(First, Second));
+      }
+
+      /// <summary>
+      /// Serves the bolt lists, which only Criteria narrows.
+      /// </summary>
+      private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Bolt, BoltFilter> Factory,
+        string[] Criteria) {
+        return SelectArticles(Criteria,
+          () => Factory.CreateCollection(),
+          (First) => Factory.CreateCollection(First),
+          (First, Second) => Factory.CreateCollection(First, Second));
+      }
+      #endregion
+
       #region IArticleContent Base
       /// <summary>
       /// The id in PropertyArticleItemsValues ties this list to the property with the same id, and
-      /// the label is the heading shown for the catalogue. The other article content methods follow
-      /// the same Criteria rules as this one.
+      /// the label is the heading shown for the catalogue. This and the other article content
+      /// methods here leave the Criteria rules to SelectArticles.
       /// </summary>
       [PropertyArticleItemsValues(480,nameof(NZSStrings.LABEL_CAR_0000003A), typeof(NZSStrings))]
       public NameImagePair[] LRBranch_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria) {
-        // A null Criteria means no filter and returns the full filtered collection. An empty array
-        // is not treated as null: Length 0 passes the "<= 1" test and then Criteria[0] throws
-        // IndexOutOfRangeException.
-        if (Criteria == null) return mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial.CreateCollection();
-        // Only the first two criteria are used; any entries past index 1 are ignored.
-        if (Criteria.Length <= 1) return mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
-        // With Criteria {"a","b","c"} this calls CreateCollection("a","b"); with {"a"} the
-        // previous branch calls CreateCollection("a").
-        return mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        return CreateArticles(mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial, Criteria);
       }
       /// <summary>
       /// Same Criteria handling as above, but through the T-filtered section factory, so only tee
@@ -370,9 +435,7 @@
       /// </summary>
       [PropertyArticleItemsValues(481,nameof(NZSStrings.LABEL_CAR_00000039), typeof(NZSStrings))]
       public NameImagePair[] LRBranch_DC_EndTeeSectionArticleContent(string[] Criteria) {
-        if (Criteria == null) return mArticleFactoryLRBranch_DC_EndTeeSection.CreateCollection();
-        if (Criteria.Length <= 1) return mArticleFactoryLRBranch_DC_EndTeeSection.CreateCollection(Criteria[0]);
-        return mArticleFactoryLRBranch_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
+        return CreateArticles(mArticleFactoryLRBranch_DC_EndTeeSection, Criteria);
       }
       /// <summary>
       /// The end plate list has its own factory with the same material filter, so narrowing it by
@@ -380,9 +443,7 @@
       /// </summary>
       [PropertyArticleItemsValues(484,nameof(NZSStrings.LABEL_CAR_0000003A), typeof(NZSStrings))]
       public NameImagePair[] LRBranch_DC_EndPlateMaterialArticleContent(string[] Criteria) {
-        if (Criteria == null) return mArticleFactoryLRBranch_DC_EndPlateMaterial.CreateCollection();
-        if (Criteria.Length <= 1) return mArticleFactoryLRBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
-        return mArticleFactoryLRBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        return CreateArticles(mArticleFactoryLRBranch_DC_EndPlateMaterial, Criteria);
       }
       /// <summary>
       /// Cover plates also filter on MaterialTypes.Material through a separate factory tied to id
@@ -390,19 +451,15 @@
       /// </summary>
       [PropertyArticleItemsValues(487,nameof(NZSStrings.LABEL_CAR_0000003A), typeof(NZSStrings))]
       public NameImagePair[] LRBranch_DC_CoverPlatesMaterialArticleContent(string[] Criteria) {
-        if (Criteria == null) return mArticleFactoryLRBranch_DC_CoverPlatesMaterial.CreateCollection();
-        if (Criteria.Length <= 1) return mArticleFactoryLRBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0]);
-        return mArticleFactoryLRBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0], Criteria[1]);
-      }
-      /// <summary>
-      /// Weld lists carry no type filter, so with null Criteria this returns the whole weld
-      /// collection.
+        return CreateArticles(mArticleFactoryLRBranch_DC_CoverPlatesMaterial, Criteria);
+      }
+      /// <summary>
+      /// Weld lists carry no type filter, so with null or empty Criteria this returns the whole
+      /// weld collection.
       /// </summary>
       [PropertyArticleItemsValues(491,nameof(NZSStrings.LABEL_CAR_0000003E), typeof(NZSStrings))]
       public NameImagePair[] LRBranch_DC_EndWeldArticleContent(string[] Criteria) {
-        if (Criteria == null) return mArticleFactoryLRBranch_DC_EndWeld.CreateCollection();
-        if (Criteria.Length <= 1) return mArticleFactoryLRBranch_DC_EndWeld.CreateCollection(Criteria[0]);
-        return mArticleFactoryLRBranch_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]);
+        return CreateArticles(mArticleFactoryLRBranch_DC_EndWeld, Criteria);
       }
       /// <summary>
       /// The bolt list is likewise unfiltered, so narrowing comes only from the first two Criteria
@@ -410,9 +467,7 @@
       /// </summary>
       [PropertyArticleItemsValues(498,nameof(NZSStrings.LABEL_CAR_00000021), typeof(NZSStrings))]
       public NameImagePair[] LRBranch_DC_Bolts_boltArticleContent(string[] Criteria) {
-        if (Criteria == null) return mArticleFactoryLRBranch_DC_Bolts_bolt.CreateCollection();
-        if (Criteria.Length <= 1) return mArticleFactoryLRBranch_DC_Bolts_bolt.CreateCollection(Criteria[0]);
-        return mArticleFactoryLRBranch_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+        return CreateArticles(mArticleFactoryLRBranch_DC_Bolts_bolt, Criteria);
       }
       #endregion
     }
